When the log directory cannot be created, or access to the log file is denied, messages never reach the temp directory. Only I/O errors raised while opening the file trigger that fallback. An installation in a read-only folder therefore ends up with no log at all. Any failure to prepare or open the configured destination should move logging to the temp directory, and logging should stop only if that fails too.

The fallback to the temp directory sits in a handler that is narrower than the failures it has to cover. It catches IOException only, and it guards only creating and opening the file. Directory.CreateDirectory runs before the try begins, so an exception from it bypasses both handlers. A denied file raises UnauthorizedAccessException, which does not derive from IOException, so it lands in the general handler, and that one just prints the stack trace and sets _LoggingEnabled to false.

Two inputs show this. With LogDirectory at C:\Program Files\App\ and no write permission, File.Create throws UnauthorizedAccessException, and the present code switches logging off without trying the temp directory. With Z:\logs and no Z: drive, CreateDirectory throws DirectoryNotFoundException. That is an IOException, but it is raised outside the try, so it leaves the routine with no writer opened and LogDirectory unchanged, and the next message probably fails the same way. With the new lines both cases reach the fallback: LogDirectory becomes Path.GetTempPath() and the same LogFilename is opened there.

I want the directory check, the trailing separator and the building of the path inside the try, with one handler for Exception that performs the fallback. Adding a second handler just for UnauthorizedAccessException would mean duplicating the nested temp attempt, and would still leave out a malformed directory, which can raise ArgumentException or NotSupportedException. Trying temp is reasonable there as well: if only the directory is bad, it works, and if the file name itself is bad, the nested attempt fails and logging goes off as it does today. The separate general handler then has no purpose and has to go, since two handlers for the same type do not compile.

The order inside the try matters. The directory is still created before the separator is appended, so CreateDirectory receives the same string as now. The path for a UNC directory is also built by the same expression. If creation fails early, LogDirectory may lack its trailing separator, but that is harmless because the handler overwrites it before building the new path. The logFile variable has to be declared ahead of the try because the handler assigns it too. The comment that speaks of an IOException becomes false and needs rewording.

There are visible effects. A failed directory creation now prints a stack trace to Console.Error, and logging then stays in temp instead of retrying the configured directory on each message, which is already how an IOException on opening behaves. SimpleLogFactory sets the destination from configuration, and SimpleLog only passes messages on, so neither has to change. A test should point the destination below a path that is an ordinary file, so that directory creation fails, and expect the message in the temp directory. A second should deny write access to an existing directory and expect the same, with a following message landing there too.

@@ -125,19 +125,20 @@
             {
                 LogDirectory = LogDirectory.Replace("${TMP}", Path.GetTempPath());
             }
-            if (!Directory.Exists(LogDirectory))
-            {
-                Directory.CreateDirectory(LogDirectory);
-            }
-            if (!LogDirectory.EndsWith(@"\") && !LogDirectory.EndsWith("/"))
-            {
-                LogDirectory = LogDirectory + @"\";
-            }
-            // For a UNC directory \\server\logs\, the replace turns the leading pair into a single
-            // backslash. One is added back in front to give \\server\logs\ again.
-            string logFile = (LogDirectory.StartsWith(@"\\") ? @"\" : "") + LogDirectory.Replace(@"\\", @"\") + LogFilename;
+            string logFile;
             try
             {
+                if (!Directory.Exists(LogDirectory))
+                {
+                    Directory.CreateDirectory(LogDirectory);
+                }
+                if (!LogDirectory.EndsWith(@"\") && !LogDirectory.EndsWith("/"))
+                {
+                    LogDirectory = LogDirectory + @"\";
+                }
+                // For a UNC directory \\server\logs\, the replace turns the leading pair into a
+                // single backslash. One is added back in front to give \\server\logs\ again.
+                logFile = (LogDirectory.StartsWith(@"\\") ? @"\" : "") + LogDirectory.Replace(@"\\", @"\") + LogFilename;
                 if (!File.Exists(logFile))
                 {
                     FileStream fs = File.Create(logFile);
@@ -145,10 +146,11 @@
                 }
                 _SwLog = File.AppendText(logFile);
             }
-            catch (IOException ex)
+            catch (Exception ex)
             {
-                // After an IOException, the temp directory replaces LogDirectory for this call and
-                // all later ones.
+                // Whether the directory can't be created or the file can't be opened, for any
+                // reason including denied access, the temp directory replaces LogDirectory for
+                // this call and all later ones.
                 LogDirectory = Path.GetTempPath();
                 logFile = LogDirectory.Replace(@"\\", @"\") + LogFilename;
                 Console.Error.WriteLine(ex.StackTrace);
@@ -168,11 +170,6 @@
                     _LoggingEnabled = false;
                 }
             }
-            catch (Exception ex)
-            {
-                Console.Error.WriteLine(ex.StackTrace);
-                _LoggingEnabled = false;
-            }
             
         }
 
